When an organisation's cloud certificates are downloaded, one unusable row costs the caller the entire list. A date or certificate column that cannot be read, or an unusable row ahead of the first good one, yields an empty result, as if the organisation had no certificates. Only the faulty row should be left out, with a warning for malformed ones, and every readable certificate should still be returned.

The row loop in `DownloadCerts` has two ways of turning one poor row into an empty answer. The first is in the column switch: `DateTime.ParseExact` and `Convert.FromBase64String` throw on bad text, and as the comment there says, the exception goes to the outer catch and the whole list is dropped. The second is the merge check, `j > 0 && certs[certs.Count-1].IsEquals(c)`. It uses the row number as a stand-in for "something has already been collected", which is wrong as soon as the first row contributes nothing.

Take two rows, `f1|h1|A|01.02.24|01.02.26|AQID` and `f2|h2|B|2024-02-01|01.02.26|AQID`. Today the first is collected, then the second throws on its issue date and A is lost with it. With the new lines A is returned and B is skipped with a warning. Now take an empty row followed by the valid A row. The empty one has no owner name, so nothing is added; at `j` equal to 1 the list is still empty, the index is -1 and the access throws. Testing `certs.Count > 0` instead makes A the first entry. The two faults belong together: once malformed rows are skipped, a malformed first row would run straight into that same bad index.

I keep a flag per row and let the columns clear it. `TryParseExact` with `DateTimeStyles.None` accepts the same `dd.MM.yy` text that `ParseExact` accepts, so valid dates parse as before. For the certificate I catch `FormatException` around the existing decode call, because that leaves the accepted base64 input exactly as it is. Wrapping the entire column loop in a try block would also work, but it would blur which failures are expected. Keeping a row with the bad field unset is worse: a caller would get a certificate entry with a meaningless date or no certificate bytes.

The skip sits inside the owner name check, so a row without an owner is still passed over silently, even if its dates are bad too. A skipped row never reaches the list, so two rows of one owner on either side of it still merge, since the comparison is with the last entry added. When every row is malformed the caller still gets an empty sequence, only now with one warning per row instead of a single exception. The warning gives the row number counted from 1 and the organisation code, and leaves out the row's contents.

A test should pin down a bad issue date, a bad expiry date and bad base64, each placed between good rows, and check that the good ones come back. It should also cover an empty row and a malformed row in first position, and adjacent rows of the same owner still ending up in one entry with both certificates.

@@ -117,6 +117,7 @@
                                 {
                                     var c = new SmartIdCert();
                                     var data = new SmartIdCertData();
+                                    bool isValid = true;
                                     for (int i = 0; i < cols.Length; i++)
                                     {
                                         switch (i)
@@ -132,16 +133,26 @@
                                                 break;
                                             case 3:
                                                 // Dates must be in exactly dd.MM.yy form, and a
-                                                // base64 column must decode. If either fails, the
-                                                // exception goes to the outer catch and the whole
-                                                // list is dropped in favour of an empty sequence.
-                                                c.IssuedDate = DateTime.ParseExact(cols[i], "dd.MM.yy", CultureInfo.InvariantCulture);
+                                                // base64 column must decode. If either fails, only
+                                                // this row is skipped and the others are kept.
+                                                isValid &= DateTime.TryParseExact(cols[i], "dd.MM.yy", CultureInfo.InvariantCulture,
+                                                    DateTimeStyles.None, out DateTime issuedDate);
+                                                c.IssuedDate = issuedDate;
                                                 break;
                                             case 4:
-                                                c.ExpirationDate = DateTime.ParseExact(cols[i], "dd.MM.yy", CultureInfo.InvariantCulture);
+                                                isValid &= DateTime.TryParseExact(cols[i], "dd.MM.yy", CultureInfo.InvariantCulture,
+                                                    DateTimeStyles.None, out DateTime expirationDate);
+                                                c.ExpirationDate = expirationDate;
                                                 break;
                                             case 5:
-                                                data.Cert = Convert.FromBase64String(cols[i]);
+                                                try
+                                                {
+                                                    data.Cert = Convert.FromBase64String(cols[i]);
+                                                }
+                                                catch (FormatException)
+                                                {
+                                                    isValid = false;
+                                                }
                                                 break;
                                             default:
                                                 break;
@@ -152,11 +163,17 @@
                                     // FileId, and is discarded.
                                     if (!string.IsNullOrEmpty(c.OwnerName))
                                     {
+                                        if (!isValid)
+                                        {
+                                            _logger.LogWarning("Пропущено некоректний рядок {Row} у списку CloudKey сертифікатів організації {Edrpou}",
+                                                j + 1, edrpou);
+                                            continue;
+                                        }
                                         // A row is compared only with the last entry added. Rows
                                         // that match an owner (by IsEquals) add their data to that
                                         // entry's Certs, but matching rows with another owner
                                         // between them become separate entries.
-                                        if (j > 0 && certs[certs.Count-1].IsEquals(c))
+                                        if (certs.Count > 0 && certs[certs.Count-1].IsEquals(c))
                                         {
                                             certs[certs.Count-1].Certs.Add(data);
                                         }
